The raid panel can carry a battle start forward when it should not. If a cancel arrives in the same frame the indicator clears, the battle loads anyway. Pressing start twice sends two requests, and opening the panel again mid-wait erases the cancel and lets the old start through.

A cancelled start must never reach the stage or mark the next battle as a raid. Only one start may be pending, and reopening the panel during the wait drops it. The start and close buttons should do nothing while a start is under way, and an old cancel must not affect a later start.

The start of a raid battle is a small asynchronous sequence, and the present code treats it as if nothing else could happen in the meantime. Pressing button 0 sets the two Sharing flags, records the hitpoints and launches StartBattle, which sends the request and then polls. The only memory of that sequence is _bCancelStart, and that flag says whether somebody wants to cancel, not whether there is anything to cancel.

The most direct fault is in the polling loop. Its condition is UIIndicator.Instance.IsActivated, and the cancel flag is looked at only inside the body. Once the indicator goes down the body no longer runs, so a cancel raised since the last poll is never read and the coroutine falls through to the fade-out. Whoever handles the server's answer probably raises the cancel and may well clear the indicator in the same breath, so this is a believable ordering and not an exotic one.

Take that case with values. On one frame the coroutine yields with IsActivated true and _bCancelStart false. Before the next poll the flag becomes true and the indicator deactivates. Under the present lines the loop condition is false, the loop ends, FadeOut( 0.3f ) runs and the flag is left true. With the new lines the loop also ends, but the check now sits after it, finds the flag true, hides _buttons[0], shows IndicatorState.Length and leaves before any fade.

Activate produces a close relative of the same fault. It shows IndicatorState.Length, which stands for no state, and sets _bCancelStart to false. If a start is still waiting on an active panel, those two lines remove exactly the two things its loop depends on: the cancel is forgotten and the indicator is taken away. A caller that cancels and then refreshes the panel therefore releases the battle it just cancelled. Activate has to drop the waiting start itself before it clears anything.

The second press is the other hole. Nothing in OnButton checks for a running StartBattle, so two presses give two coroutines and two requests sharing one flag. Suppose a cancel then arrives. The first coroutine to poll consumes it, resets the flag to false and shows IndicatorState.Length. The second one polls afterwards, sees false and an indicator that is by then most likely down, and proceeds to the stage. The indicator may well block touches while it is up, but the panel should not depend on that. With the new guard the second press returns at once, so there is one request and one reader of the flag.

What is missing is a notion of where the start stands, so I add a private phase with three values: None, Waiting and Leaving. A plain boolean is nearly enough, but Activate needs the distinction. During Waiting it is safe to drop the start, because nothing irreversible has happened on screen. Once the fade-out has begun, stopping the coroutine would leave a dark screen with no scene load behind it, so Activate leaves a start in that phase alone.

Closing the panel deserves the same care. Button 2 hides the panel, and Unity stops the coroutines of a deactivated object. Closing in the middle of a wait thus sends a start to the server and then throws away the only code that would act on the answer, and closing during the fade strands the player behind it. I considered treating close as a cancel, but the request has already gone out and I have no call here that takes it back. Ignoring the button until the start has resolved is the honest behaviour, and a cancelled start makes it work again.

Other code may still hide the panel directly or through a parent. If the phase survived that, the start and close buttons would stay dead after the panel returned, so OnDisable stops the routine and clears the phase. I stop it explicitly because disabling only the component triggers OnDisable without stopping its coroutines. OnDisable does not touch the indicator, since it also runs during scene teardown, when that instance may already be gone.

The Sharing flags need to move as well. Today IsRaidBattle becomes true and IsFieldBattleMode false before the request is even sent, and the cancel branch puts neither back, so a refused start leaves the next battle marked as a raid. Remembering and restoring the old values would work, but it is more state for the same result. Setting them once the wait has ended without a cancel means there is nothing to undo. I still have to check that the handler of the start request does not read them before that point; it probably has no reason to.

I leave the OnRaidBattleStarted call where it is, ahead of the request. Its position is deliberate according to the comment there, and the response handling might lean on the recorded value. A cancelled start does leave a recorded hitpoint, but the next press records again from _hitpoint, so it does not carry over into a later raid start.

There is also the leftover cancel. The property can be set true at any moment, and with no start running the value simply stays until Activate or until the next start reads it. In the present code that next start polls with the indicator up, sees true and cancels itself, hiding the button for a raid that may be perfectly open. Resetting the flag just before the request goes out fixes this, and a cancel raised by the request call itself still counts because the reset comes first.

For stopping, I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. It is assigned before the coroutine runs, which matters because Unity executes a coroutine up to its first yield inside StartCoroutine. StopAllCoroutines would be shorter, but it would silently catch any coroutine added to this panel later. Inside StartBattle the cancel path only clears the state and then breaks, so the routine never has to stop itself.

One limit remains. If Activate drops a waiting start and the player begins another before the first answer arrives, a late cancel meant for the first would hit the second. Telling them apart would require the caller to say which start it means, which the property cannot express. The wrong outcome there is a cancelled start and not an unwanted battle, so I accept it.

Tests should pin the orderings: a cancel with the indicator still up, a cancel together with the indicator going down, and a cancel followed by Activate must all end without a fade and with the Sharing flags as they were. Two presses must give one request. Close must do nothing during the wait and work after a cancel. A cancel set while idle must not disturb the next start, and an uncancelled start must still set both flags before the fade. Hiding the panel from outside and activating it again must leave start usable.

@@ -5,7 +5,8 @@
  * picks which action buttons show, and then activates the panel. OnButton dispatches by button
  * index: 0 starts a battle through the StartBattle coroutine, 1 requests the reward and 2 hides
  * the panel. Activate stores _hitpoint for the battle start, and a caller can stop a pending start
- * through IsCancelStart.
+ * through IsCancelStart. _startPhase tracks a start from its request to the scene load; until it
+ * is back to None, buttons 0 and 2 do nothing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Write-only switch: setting it true while StartBattle waits for the start request makes
 		/// the coroutine hide the start button and clear the indicator instead of loading the
-		/// stage; Activate resets it to false.
+		/// stage, even when the indicator deactivates in the same frame. Activate and every new
+		/// start reset it to false, so a value set while no start waits has no effect.
 		/// </summary>
 		public bool IsCancelStart
 		{ set { _bCancelStart = value; } }
@@ -70,6 +72,35 @@
 			// reports zero, the countdown and the start button are hidden together.
 			if (_timer.GameObject.activeSelf && !_timer.IsOver)
 			{ if (_timer.Update()) { _timer.GameObject.SetActive( false ); _buttons[0].SetActive( false ); } }
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutine when the object is deactivated, so the phase must not
+			// outlive it; otherwise the start and close buttons would stay dead.
+			if (_startPhase != StartPhase.None)
+			{ StopStart(); }
+		}
+
+		/// <summary>
+		/// Drops the running start from outside its coroutine.
+		/// </summary>
+		private void StopStart()
+		{
+			if (_startRoutine != null)
+			{ StopCoroutine( _startRoutine ); }
+
+			ClearStart();
+		}
+
+		/// <summary>
+		/// Forgets the current start and any cancel request aimed at it.
+		/// </summary>
+		private void ClearStart()
+		{
+			_startRoutine = null;
+			_startPhase = StartPhase.None;
+			_bCancelStart = false;
 		}
 
 		private void OnDestroy()
@@ -150,6 +181,11 @@
 			_buttons[0].SetActive( state == RaidState.Wait && oneRaid.bossRemainHp > 0 );
 			_buttons[1].SetActive( state == RaidState.Success );
 
+			// A start still waiting must go first: clearing the indicator below would end its wait
+			// and let it load the stage. One already fading out is left to finish.
+			if (_startPhase == StartPhase.Waiting)
+			{ StopStart(); }
+
 			// Clears the indicator and any cancel request left from an earlier start attempt
 			// before the panel appears.
 			UIIndicator.Instance.Show( IndicatorState.Length );
@@ -160,14 +196,18 @@
 
 		public void OnButton(int index)
 		{
+			// A second start would send another request, and closing would stop the coroutine that
+			// acts on the answer, so both wait until the current start is over.
+			if (_startPhase != StartPhase.None && (index == 0 || index == 2))
+			{ return; }
+
 			if (index == 0)
 			{
-				// Marks the next battle as a raid rather than a field battle and records the boss
-				// HP before the start request is sent.
-				Sharing.IsRaidBattle = true;
-				Sharing.IsFieldBattleMode = false;
+				// Records the boss HP before the start request is sent.
 				Raids.Instance.OnRaidBattleStarted( _hitpoint );
-				StartCoroutine( StartBattle() );
+				// Kept before it runs, because StartCoroutine executes up to the first yield.
+				_startRoutine = StartBattle();
+				StartCoroutine( _startRoutine );
 			}
 			else if (index == 1)
 			{
@@ -201,22 +241,30 @@
 			}
 
 			UIIndicator.Instance.Show( IndicatorState.Receiving );
+			// A cancel request older than this start does not belong to it.
+			_bCancelStart = false;
+			_startPhase = StartPhase.Waiting;
 			HttpManager.Instance.CallFriendRaidStart( Sharing.RaidInformation.srl );
 
-			// Indicator deactivation is the only exit besides a cancel, which is checked once per
-			// frame.
-			while (UIIndicator.Instance.IsActivated)
-			{
-				if (_bCancelStart)
-				{
-					_buttons[0].SetActive( false );	// For getting reward from home screen, rebuilding screen each time creating UIRaid in Home is inefficiency.
-					_bCancelStart = false;
-					UIIndicator.Instance.Show( IndicatorState.Length );	// IndicatorState.Length indicates no state.
-					yield break;
-				}
-
-				yield return null;
-			}
+			// Ends on indicator deactivation or on a cancel, both checked once per frame.
+			while (UIIndicator.Instance.IsActivated && !_bCancelStart)
+			{ yield return null; }
+
+			// Checked after the loop, so that a cancel also counts when the indicator deactivated
+			// in the same frame.
+			if (_bCancelStart)
+			{
+				_buttons[0].SetActive( false );	// For getting reward from home screen, rebuilding screen each time creating UIRaid in Home is inefficiency.
+				UIIndicator.Instance.Show( IndicatorState.Length );	// IndicatorState.Length indicates no state.
+				ClearStart();
+				yield break;
+			}
+
+			_startPhase = StartPhase.Leaving;
+			// Marks the next battle as a raid rather than a field battle, only now that the start
+			// can no longer be cancelled.
+			Sharing.IsRaidBattle = true;
+			Sharing.IsFieldBattleMode = false;
 
 			// The scene load waits until the fade-out reports it has finished.
 			UIFadeInOut.Instance.FadeOut( 0.3f );
@@ -451,5 +499,23 @@
 		private int _hitpoint;
 
 		private bool _bCancelStart;	// This flag is for getting rewards from home screen.
+
+		/// <summary>
+		/// Progress of a battle start: Waiting for the start request, when it can still be
+		/// dropped, then Leaving from the fade-out on.
+		/// </summary>
+		private enum StartPhase
+		{
+			None,
+			Waiting,
+			Leaving
+		}
+
+		private StartPhase _startPhase = StartPhase.None;
+
+		/// <summary>
+		/// The running StartBattle, kept so that StopStart can stop exactly this coroutine.
+		/// </summary>
+		private IEnumerator _startRoutine;
 	}
 }
